Undoing or redoing a print item orientation step reanalyzes every item in the step that still exists, even those whose orientation mode, rotation and scale already match what is being restored. On a step covering many items, the user waits for analysis that has nothing new to work on. Reanalysis should cover only the items the step really alters, each once, and should not run at all when it alters none. An item that has only been moved since the step was recorded does not count as altered. Restored values, the resulting selection and the final notification must stay as they are.

In SyncDataAsync the provider takes the saved world matrix, replaces its translation with the item's current one, and then sets the orientation, MeshRendererWorld and, if there is one, the renderer's World. It never looks at whether the result differs from what the item already has. AfterMovingDataAsync then looks up every entry of the batch, puts each item it finds into the list for ReanalyzeItemsAsync and awaits that for the whole list. The extent of the analysis is therefore decided by how many entries were recorded, not by how many items really turn.

That matters when a step is recorded for a whole selection and only part of it changes, which is probably common with an orientation mode applied to many items at once. I expect the analysis to be the expensive part of an undo, since it is awaited before the selection is made and listeners are told. Its cost is worth paying for an item that gets a different rotation or scale. For one that ends up exactly where it started, it probably just recomputes the same answer.

The decision has to be made in SyncDataAsync, before any Set call, because that is the last moment the old state can still be read. By the time AfterMovingDataAsync runs, the item already holds the restored values, and a comparison there would find everything equal. So the provider needs to carry a small piece of knowledge from one method to the other. I keep a set of altered paths: SyncDataAsync adds to it, and AfterMovingDataAsync takes entries out as it walks the batch.

The comparison must ignore position, since position is deliberately not restored. Comparing the saved matrix directly with the current one would flag every item that has been moved since. I let PIOBackup build the matrix that would be restored, with the translation of the current world, and compare that with the current world. Both the restore and the test then use the same construction and cannot drift apart. The orientation mode is compared as well, because it can differ while the matrix is equal, and the analysis may depend on it.

Take an item saved with the identity rotation and translation (10, 0, 0), now at (5, 2, 0) with the same rotation and mode. At present its matrix is rebuilt with translation (5, 2, 0), which is what it already has, and the item is still handed to ReanalyzeItemsAsync. With the new check the rebuilt matrix equals the current one, the path is not recorded, and the item is left out. If the current rotation is instead a quarter turn about Z, M11 is 0 now and 1 in the backup, so the matrices differ and the item is analyzed as before.

I use exact matrix equality rather than a tolerance. A tolerance would need a threshold that nothing here justifies, and it could leave a small but real rotation with a stale analysis. Exact comparison errs the safe way: a tiny rounding difference merely costs one analysis, as today. I also keep writing the values for unaltered items. The renderer's World could have drifted from MeshRendererWorld, and the present code brings the two back in line, so skipping the writes would be a different behaviour for no real gain.

The set is keyed by SourceID with the same case-insensitive invariant comparison that the item lookup is probably meant to follow; that agreement should be checked against BackConversion. Access is under a lock, because I do not want to rely on the base class running the sync calls strictly one after another. Taking a path removes it, so an item that occurs twice in a batch is analyzed once. If a sync fails halfway, its paths stay recorded until a batch containing them completes, which at worst causes one extra analysis.

When nothing in the batch is altered, I skip the ReanalyzeItemsAsync call altogether instead of passing an empty array. The renderers of all items found are still selected, and AfterSyncingData is still raised after that, so listeners see the same sequence. PrintStudioCore holds this provider as its UndoRedo8 field, and that declaration is unaffected. One assumption should be checked: that the base class always runs SyncDataAsync for the entries before it calls AfterMovingDataAsync, and that no other code leaves an item's analysis outdated in the hope that an undo refreshes it.

A test should restore a batch with one turned item and one that has only been moved, and expect only the turned one to be analyzed while both end up selected. A second case should change only the orientation mode and expect an analysis. A third should restore a batch that matches completely, expecting no analysis but still one AfterSyncingData notification. Undoing and then redoing the first batch should analyze the turned item both times, which shows that the record is consumed and refilled correctly.

@@ -2,8 +2,9 @@
  * Saves each print item's orientation mode and world matrix by SourceID for undo/redo, and
  * restores them while keeping the item's current position. SyncDataAsync rebuilds the world matrix
  * and writes it to both the item's MeshRendererWorld value and its mesh renderer, then sets the
- * orientation. Once a batch has moved, PrintStudioCore reanalyzes the items still found, their
- * renderers are selected, and AfterSyncingData is raised last.
+ * orientation. Once a batch has moved, PrintStudioCore reanalyzes those items still found whose
+ * orientation mode, rotation or scale was really altered. The renderers of all items still found
+ * are selected, and AfterSyncingData is raised last.
  */
 using Dental.Utils.Core.UndoRedo;
 using Dental.Utils.MVVM;
@@ -35,12 +36,42 @@
             this.Orientation = orientation;
             this.World = world;
         }
+
+        /// <summary>
+        /// The saved rotation and scale combined with the translation of the given world matrix.
+        /// </summary>
+        public Matrix4x4 WorldAtPositionOf(Matrix4x4 current)
+        {
+            Matrix4x4 world = this.World;
+            world.Translation = current.Translation;
+            return world;
+        }
+
+        /// <summary>
+        /// True if restoring this backup changes more than nothing for an item in the given state.
+        /// A different position alone does not count, because it is never restored.
+        /// </summary>
+        public Boolean Alters(PrintStudioItem.EOrientation orientation, Matrix4x4 current)
+            => this.Orientation != orientation || this.WorldAtPositionOf(current) != current;
     }
 
     public class PrintItemOrientationUndoRedoProvider : Dental.Utils.Core.UndoRedo.UndoRedoProviderBase<PIOBackup, PrintStudioItem>
     {
         public override Boolean IsHistoryAware => true;
         public readonly SafeEventHandler AfterSyncingData = new SafeEventHandler();
+
+        // SourceIDs altered by SyncDataAsync whose reanalysis is still due in AfterMovingDataAsync.
+        private readonly HashSet<String> alteredPaths = new HashSet<String>(StringComparer.InvariantCultureIgnoreCase);
+
+        private void MarkAltered(String path)
+        {
+            lock (this.alteredPaths) this.alteredPaths.Add(path);
+        }
+
+        private Boolean TakeAltered(String path)
+        {
+            lock (this.alteredPaths) return this.alteredPaths.Remove(path);
+        }
 
         protected override PIOBackup Conversion(PrintStudioItem src) => new PIOBackup(src);
         protected override PrintStudioItem BackConversion(PIOBackup src) => PrintStudioCore.Instance.EnumAllItems().Where(pi => String.Equals(pi.SourceID, src.Path, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
@@ -51,8 +82,11 @@
             // Only rotation and scale come from the backup. For example, if the saved matrix had
             // translation (10, 0, 0) and the item now sits at (5, 2, 0), the restored matrix keeps
             // the saved rotation with translation (5, 2, 0).
-            Matrix4x4 newWorld = u.World;
-            newWorld.Translation = item.MeshRendererWorld.Value.Cvt().Translation;              //Don't change translation
+            Matrix4x4 oldWorld = item.MeshRendererWorld.Value.Cvt();
+            Matrix4x4 newWorld = u.WorldAtPositionOf(oldWorld);              //Don't change translation
+
+            // Has to be decided before the values below are overwritten.
+            if (u.Alters(item.Orientation.Value, oldWorld)) this.MarkAltered(item.SourceID);
 
             item.Orientation.Set(u.Orientation);
             item.MeshRendererWorld.Set(newWorld.Cvt());
@@ -69,14 +103,15 @@
             List<Dental.VisLibPP.Renderers.RendererBase> rs = new List<VisLibPP.Renderers.RendererBase>();
             foreach (PIOBackup item in items)
             {
+                Boolean altered = this.TakeAltered(item.Path);
                 PrintStudioItem pi = this.BackConversion(item);
                 if (pi == null) continue;
-                pis.Add(pi);
+                if (altered) pis.Add(pi);
                 rs.Add(pi.MeshRenderer);
             }
-            // Reanalysis is awaited once for the whole batch, before selection and before
-            // listeners are notified.
-            await PrintStudioCore.Instance.ReanalyzeItemsAsync(pis.ToArray(), true);
+            // Reanalysis is awaited once for all altered items of the batch, before selection and
+            // before listeners are notified. Without altered items there is nothing to analyze.
+            if (pis.Count > 0) await PrintStudioCore.Instance.ReanalyzeItemsAsync(pis.ToArray(), true);
 
             await App.Current.D3DMain.SetSelectionAsync(rs);
             this.AfterSyncingData.Invoke();
